In the gateway app, the wiring for its pages is written out by hand each time. Five places spell out the same expression to put the administrators group on a node. Five page registrations repeat the same init parameter array and hidden visibility. The few differences that matter, such as which nodes carry the group themselves, are hard to spot among long near-identical lines. Please have each of these two rules stated once. This is a tidy-up only: page names, page types, order, visibility, init parameters and allowed groups must all stay as they are, and subclass overrides must keep working.

Two pieces of wiring are repeated here. The first is the call that adds OzUserGroupManager.Instance.GroupAdministrators to a node's AllowedUserGroups. It appears for _mainMenu, for AppSitemap in the root setup, and for the routing, connectionInstall and appInstall nodes in CreatePages. The second is the registration of a page that receives this app: AddChildTypeWithInitParam with a name, a type, a new object array holding this, and Hidden. It appears four times in CreatePages and once in AddHome.

None of this is wrong at run time; the cost is in reading and changing it. In CreatePages three locals exist only so that the next statement can add the group. A reader who wants to know how the DriverInstall registration differs from the InstallSoloConnection one has to compare two long lines whose tails are identical. If the way an app is handed to its pages ever changes, five lines have to change together, and one missed line would still compile.

I want one private method per rule. addHiddenAppPage takes the page name and page type, supplies the array and the Hidden visibility, and returns the node. restrictToAdministrators takes a node and adds the group. I keep them apart because they vary independently. The root, the main menu and Routing need the group but are not registered with an init parameter, while Home and the two solo install pages get the app without a group of their own. A single method with a boolean for the group would hide that difference behind a bare true or false.

A table of names and types looped over in CreatePages is another option, but it would bury the order of registration. It would also sit badly with the two solo pages, whose types come from getConnectionInstallPageType and getApplicationInstallPageType. Plain calls keep the sequence readable and let the comment about swapping the page type stay beside the call it explains. Both hooks are still called once each, at the same step of the sequence.

The About node also passes this app, yet I leave it alone. It is Visible, has an icon and a session type, and passes an OzAppGw array. Bending the shared method to cover it would need extra parameters used by one caller. Send and Preferences take no init parameter, so they stay as direct AddChildType calls too.

Take Home as an example. Today AddHome registers "Home" with typeof( Page_Home_Gateway ), an array whose single element is this app, and Hidden. Through addHiddenAppPage the same four arguments reach AddChildTypeWithInitParam, with a fresh array on each call as before. For PageName_Gateway_DriverInstall, the present lines register Page_Install_Connections the same way and then add GroupAdministrators to the returned node. The new line does both in that order, since the inner call has to return the node before restrictToAdministrators runs. PageName_Gateway_InstallSoloConnection gets no group on its own node under either form.

Compatibility matters because OzAppAI derives from this class and overrides AddHome and CreateGatewayPages. Both keep their signatures and their place in the sequence. I make the new methods private so they add nothing to what subclasses see and cannot be overridden by accident. The parameter and return type is OzGSN, the type CreateMenu already returns. The site map calls probably return it as well, since their results expose the same AllowedUserGroups collection; the compiler will settle that. The comment about Routing and the two install nodes stays true and now sits just above the first of those calls.

A test should build the app's pages and check the resulting tree rather than the helpers. It should pin the child names in order, that Home and the four install nodes are Hidden and carry the app as their only init parameter, and that the administrators group is on the root, the main menu, Routing and the two install list nodes. It should also confirm that the solo nodes have no group entry of their own, because that is the distinction a careless merge of the two rules would lose. The existing lookup of PageName_Gateway_Send in SiteMapRulesTests should be unaffected, as that registration is untouched.

@@ -142,7 +142,7 @@
         public override OzGSN CreateMenu()
         {
             _mainMenu = new OzGSN( "Home" );
-            _mainMenu.AllowedUserGroups.Add( OzUserGroupManager.Instance.GroupAdministrators );
+            restrictToAdministrators( _mainMenu );
             _mainMenu.Prefix = AppName;
             // The File branch is not kept in a field; its only entry is the Compose link.
             createFileMenu( _mainMenu );
@@ -251,19 +251,16 @@
             createRootNode();
             AddHome();
             AppSitemap.AddChildType( PageName_Gateway_Send, typeof( Page_Composer ), Ozeki.OzVisibility.Hidden );
-            var routing = AppSitemap.AddChildType( PageName_Gateway_Routing, typeof( Page_RoutingAll ), Ozeki.OzVisibility.Hidden );
             // Routing and the two install nodes also carry the administrators group on the node
             // itself, in addition to the group set on the root.
-            routing.AllowedUserGroups.Add( OzUserGroupManager.Instance.GroupAdministrators );
+            restrictToAdministrators( AppSitemap.AddChildType( PageName_Gateway_Routing, typeof( Page_RoutingAll ), Ozeki.OzVisibility.Hidden ) );
             AppSitemap.AddChildType( "Preferences", typeof( Page_SystemSettings ), Ozeki.OzVisibility.Hidden, "", OzSessionType.Asp );
-            var connectionInstall = AppSitemap.AddChildTypeWithInitParam( PageName_Gateway_DriverInstall, typeof( Page_Install_Connections ), new object[] { this }, Ozeki.OzVisibility.Hidden );
-            connectionInstall.AllowedUserGroups.Add( OzUserGroupManager.Instance.GroupAdministrators );
+            restrictToAdministrators( addHiddenAppPage( PageName_Gateway_DriverInstall, typeof( Page_Install_Connections ) ) );
             // The page type comes from an overridable method, so a subclass can swap the page
             // while keeping the InstallSoloConnection name that links point to.
-            AppSitemap.AddChildTypeWithInitParam( PageName_Gateway_InstallSoloConnection, getConnectionInstallPageType(), new object[] { this }, Ozeki.OzVisibility.Hidden );
-            var appInstall = AppSitemap.AddChildTypeWithInitParam( PageName_Gateway_UserInstall, typeof( Page_Install_Applications ), new object[] { this }, Ozeki.OzVisibility.Hidden );
-            appInstall.AllowedUserGroups.Add( OzUserGroupManager.Instance.GroupAdministrators );
-            AppSitemap.AddChildTypeWithInitParam( PageName_Gateway_InstallSoloApplication, getApplicationInstallPageType(), new object[] { this }, Ozeki.OzVisibility.Hidden );
+            addHiddenAppPage( PageName_Gateway_InstallSoloConnection, getConnectionInstallPageType() );
+            restrictToAdministrators( addHiddenAppPage( PageName_Gateway_UserInstall, typeof( Page_Install_Applications ) ) );
+            addHiddenAppPage( PageName_Gateway_InstallSoloApplication, getApplicationInstallPageType() );
             AppSitemap.AddChildTypeWithInitParam( "About", typeof( Page_About ), new OzAppGw[] { this }, OzVisibility.Visible, "Info.svg", OzSessionType.Asp );
             CreateGatewayPages();
             createDetailsPages();
@@ -274,7 +271,23 @@
         /// </summary>
         protected virtual void AddHome()
         {
-            AppSitemap.AddChildTypeWithInitParam( "Home", typeof( Page_Home_Gateway ), new object[] { this }, Ozeki.OzVisibility.Hidden );
+            addHiddenAppPage( "Home", typeof( Page_Home_Gateway ) );
+        }
+        /// <summary>
+        /// Adds a hidden page node under the site map root, with this app as the page's only init
+        /// parameter. The node is returned so that the caller can set it up further.
+        /// </summary>
+        private OzGSN addHiddenAppPage( string pageName, Type pageType )
+        {
+            return AppSitemap.AddChildTypeWithInitParam( pageName, pageType, new object[] { this }, Ozeki.OzVisibility.Hidden );
+        }
+        /// <summary>
+        /// Adds the administrators group to the allowed groups of the node itself; used for the
+        /// site map root, the main menu and the page nodes that carry the group on their own.
+        /// </summary>
+        private void restrictToAdministrators( OzGSN node )
+        {
+            node.AllowedUserGroups.Add( OzUserGroupManager.Instance.GroupAdministrators );
         }
         protected virtual Type getConnectionInstallPageType()
         {
@@ -300,7 +313,7 @@
         {
             AppSitemap = OzSiteMap.Instance.AddChild( AppName, Ozeki.OzVisibility.Hidden );
             AppSitemap.Prefix = AppName;
-            AppSitemap.AllowedUserGroups.Add( OzUserGroupManager.Instance.GroupAdministrators );
+            restrictToAdministrators( AppSitemap );
             // The title bar container receives this app as its init parameter.
             AppSitemap.SetTitle( new OzGPC_SessionContainer<OzGPC_TitleBarWithX>() { InitParam = new object[] { this } } );
             AppSitemap.SetMenu( new OzGPC_AppMenuNG( CreateMenu() ) );
